SearchHAccountsByNo gets slower than it should as data grows. Every account row is compared against goods, pay methods and settlements entry by entry, and rows that the name filter rejects pay that cost too before being taken out one at a time. Make the cost per row independent of the size of those lists, and spend nothing on rejected rows. When no row is left, return the empty list without loading the reference data at all. Returned rows, their order and both display names must stay as they are. A reference entry without a code should simply never match, instead of failing the search.

The work in SearchHAccountsByNo is a join done by hand. For each row, the method walks goodPayList until a GoodsCode equals the row's payment_method, then walks settlementList until a Code equals its business_type. The reference lists do not change while the rows are being processed, yet they are read from the front again for every row. The cost is therefore rows multiplied by entries, and the worst case is the ordinary one for pay methods, because they sit behind all the goods in the combined list.

The name filter makes this worse. It runs at the bottom of the loop, after both scans, so a row about to be thrown away has already paid for its two names. Dropping it then calls hAccountsList.Remove, which searches the list from the start for that row and, if this is an ordinary list, shifts everything behind it. A narrow name over a large hotel is the case where a user expects a quick answer, and it is the case where the most work is wasted.

I want two changes of shape. First, filter before doing anything else, so that only surviving rows are ever looked up. Second, turn each reference list into a dictionary from code to name once per call, so a row needs two hash lookups. Filtering first also gives a cheap exit: if nothing survives, neither the goods, the pay methods nor the settlements are needed, and the method can return its empty list straight after the account query.

Remembering the scan result per distinct code would also help, but it keeps the scanning loops and still pays for a full walk on each unknown code. Pushing the names into the account query as a join would be faster still, but that belongs to the data layer, and it would have to reproduce the goods-before-pay-methods rule there. Keeping the lists between calls raises the question of stale names. An index that lives for one call has none of these problems.

The first-match rule has to survive. Today the break stops at the first entry with the code, and since pay methods are appended after the goods, a goods title beats a pay method name. I leave the append as it is and fill the dictionary in list order, adding a code only if it is not there yet. A plain Add would throw on a repeated code, and assigning through the indexer would let the last entry win, which would quietly swap names.

Take goods A1 "Tea" and B2 "Lamp", followed by pay methods A1 "Cash" and C3 "Card". A row with payment_method C3 is compared four times today and gets "Card"; with the index it gets "Card" from one lookup. A row with A1 gets "Tea" at the first comparison today, and the index also holds "Tea", because the later "Cash" entry finds the code already taken. A row with Z9 runs through all four entries and ends with an empty string; the lookup misses and gives the same empty string.

The equality rule matters as well. The scan calls Equals with whatever object the Hashtable holds, so a payment_method that is not a string simply fails to match. I key the dictionaries on object for that reason: the default comparer ends in the same Equals(object), and row values go in without a cast or a conversion to text. A number 1 in a row still does not match a code "1". A dictionary refuses a null key, though, so a row with no value has to be answered with the empty string before the lookup.

A matched entry whose title is null is a small trap. Today payName takes that null and the row is given pay_name with a null value, whereas an unmatched row gets an empty string. The lookup must therefore decide on whether the code was found, not on whether the name is null, and TryGetValue makes that distinction directly.

Null codes in the reference lists are the one place where I accept a different outcome. At present, calling Equals on a null GoodsCode throws as soon as a scan reaches that entry, so the call fails or not depending on which codes the rows happen to carry. Reproducing that in an index would be odd work for no benefit, so an entry without a code is left out and can never match.

Moving the filter also shifts when some failures can appear. With a name given, a row whose name value is null still throws at ToString, only now before the reference lists are loaded. Conversely, if no row survives, a fault in loading those lists can no longer break the search, since they are not requested. Rejected rows no longer receive the two added keys either, which matters only to someone still holding those Hashtables, and they are not in the result.

The filter condition itself stays exact and case-sensitive. With Name "ABC" and rows named "ABC", "ABCD" and "abc", the present loop enriches all three and then removes two, leaving one. The new order keeps the one, then enriches only that row. With an empty Name every row is kept. Where on the sequence preserves the query order, and since the rows then live in a separate list that nothing is removed from, the defensive copy in the loop has no purpose any more. The two lookup steps become private static methods, so the parameterless construction that the tests and another server service use is untouched.

A test should pin the outcomes that an index could easily get wrong: a code shared by a goods entry and a pay method gives the goods title, two settlements with the same Code give the first Name, and an unknown or missing code gives an empty string. It should check that a name filter returns only exact matches in query order, each with pay_name and business_name. If the data layer can be substituted, it is also worth asserting that a search with no surviving rows never asks for goods, pay methods or settlements.

@@ -1,8 +1,8 @@
 /*
  * Looks up account entries that match the query object and returns them as hashtables with two
  * added display fields, pay_name and business_name, optionally narrowed to one exact account name.
- * The goods list, with pay methods appended to it, and the settlement list are each loaded once
- * per call. Each row is then scanned against them for the first matching code.
+ * The name filter runs first. If rows are left, the goods list, with pay methods appended to it,
+ * and the settlement list are each loaded once and indexed by code for the row lookups.
  */
 using System;
 using System.Collections;
@@ -49,6 +49,15 @@
                 // The name filter is not part of this query; it runs later, in memory, over every
                 // row this call returns.
                 IList<Hashtable> hAccountsList = BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.QueryHAccounts(hAccounts, (PageUtil)null, -1);
+                // The name test is exact and case-sensitive: a query Name of "ABC" drops a row
+                // named "ABCD". It runs before the lookups, so dropped rows cost nothing more.
+                result = hAccountsList.Where(h => string.IsNullOrEmpty(hAccounts.Name)
+                    || hAccounts.Name.Equals(h["name"].ToString())).ToList();
+                if (result.Count == 0)
+                {
+                    return result;
+                }
+
                 List<MELREVIO.Server.Models.User.TUPayMethod> payList = BusinessDataAccessFacade.BusinessFacade.UPayMethodBusiness.SearchUPayMethod(new MELREVIO.Server.Models.User.TUPayMethod());
                 List<TWGoods> goodPayList = BusinessDataAccessFacade.BusinessFacade.WGoodsBusiness.SearchTwGoods(new TWGoods());
                 // Pay methods are appended after the goods as pseudo-goods, with PayCode as
@@ -59,47 +68,28 @@
                     GoodsCode = p.PayCode,
                     GoodsTitle = p.PayName
                 }));
+                Dictionary<object, string> payNames = new Dictionary<object, string>();
+                foreach (TWGoods wGoods in goodPayList)
+                {
+                    AddAccountDisplayName(payNames, wGoods.GoodsCode, wGoods.GoodsTitle);
+                }
 
                 List<THSettlement> settlementList = BusinessDataAccessFacade.BusinessFacade.HSettlementBusiness.SearchHSettlement(new THSettlement());
-                // Loops over a ToList copy because rows are removed from hAccountsList inside the
-                // loop, and removing from the list being enumerated would throw.
-                foreach (Hashtable hAccountsH in hAccountsList.ToList())
+                Dictionary<object, string> businessNames = new Dictionary<object, string>();
+                foreach (THSettlement tSet in settlementList)
                 {
-                    string payName = "";
-                    string accName = "";
-                    foreach (TWGoods wGoods in goodPayList)
-                    {
-                        // string.Equals(object) is true only for a string with the same
-                        // characters, so a missing or non-string payment_method leaves payName
-                        // empty.
-                        if (wGoods.GoodsCode.Equals(hAccountsH["payment_method"]))
-                        {
-                            payName = wGoods.GoodsTitle;
-                            break;
-                        }
-                    }
-                    foreach (THSettlement tSet in settlementList)
-                    {
-                        if (tSet.Code.Equals(hAccountsH["business_type"]))
-                        {
-                            accName = tSet.Name;
-                            break;
-                        }
-                    }
+                    AddAccountDisplayName(businessNames, tSet.Code, tSet.Name);
+                }
+
+                foreach (Hashtable hAccountsH in result)
+                {
+                    string payName = FindAccountDisplayName(payNames, hAccountsH["payment_method"]);
+                    string accName = FindAccountDisplayName(businessNames, hAccountsH["business_type"]);
                     // Both keys are added even when nothing matched, holding an empty string.
                     // Hashtable.Add throws if a row already carries either key.
                     hAccountsH.Add("pay_name", payName);
                     hAccountsH.Add("business_name", accName);
-
-                    // The name test is exact and case-sensitive: a query Name of "ABC" drops a row
-                    // named "ABCD". Rows are enriched before this test, so dropped rows were still
-                    // looked up.
-                    if (!string.IsNullOrEmpty(hAccounts.Name) && !hAccounts.Name.Equals(hAccountsH["name"].ToString()))
-                    {
-                        hAccountsList.Remove(hAccountsH);
-                    }
                 }
-                result = hAccountsList.ToList();
                 return result;
             }
             catch (Exception ex)
@@ -108,5 +98,22 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        // Keeps the first name seen for a code and leaves out an entry that has no code. Keys are
+        // compared with Equals(object), so a row value of another type than the code never matches.
+        private static void AddAccountDisplayName(Dictionary<object, string> names, object code, string name)
+        {
+            if (code != null && !names.ContainsKey(code))
+            {
+                names.Add(code, name);
+            }
+        }
+
+        // Gives an empty string when the row holds no code or the code is unknown.
+        private static string FindAccountDisplayName(Dictionary<object, string> names, object code)
+        {
+            string name;
+            return code != null && names.TryGetValue(code, out name) ? name : "";
+        }
     }
 }
